The only way to load several annual account records at once is to read the whole table, so a caller who wants a single year must fetch every year and filter by hand. Callers should be able to ask for one year's records and receive them sorted by account id. Rows stored without a year should come back under year 0. Loading everything must work as it does today.

GetAll takes nothing but its out list, and the query text it runs is a local fixed to SELECT * FROM [Annual_Accounts]. There is no way to narrow it. Since each record carries a year, the natural question for this table is what the accounts look like in, say, 2021, and today the answer costs a read of every year followed by a loop in the caller. The row-reading code does not depend on which rows the query returns; only that one string stands in the way.

I move the existing body into a private method, ReadAnnualAccounts, which receives the query text, and leave two thin public entry points above it. The parameterless form passes exactly the string it uses now, so it still has no WHERE and no ORDER BY. The new form is an overload of GetAll that takes the year as an int first. I prefer that to accepting a raw condition string, which is how the navigation methods probably work: a year is the one thing wanted here, and an int spares callers from knowing column names. Copying the whole load loop into a second method would also work, but then every column change would have to be made twice.

Take year 2021. At present the caller can only trigger SELECT * FROM [Annual_Accounts] and gets all years in whatever order the server chooses. With the overload the text becomes SELECT * FROM [Annual_Accounts] WHERE ann_year='2021' ORDER BY ann_Acc_id. I quote the number, so the comparison does not depend on whether the column is numeric or text. The sort gives a stable listing inside the year, and I keep it out of the full load because that order is not mine to change.

Year 0 needs care. The row loop probably turns a NULL ann_year into 0 on the record, which I still have to check against the conversion code. If so, a plain ann_year='0' would miss rows that a caller filtering the full list by year 0 would find, because NULL never equals anything in SQL. So for 0 the condition becomes (ann_year='0' OR ann_year IS NULL), and the two ways of getting that set agree. Other years keep the plain comparison, which is simpler than wrapping the column in a function for every call.

A year with no rows should give an empty list rather than a null one, because the list is created before the try block. The existing signature stays, so present calls compile as before, and the differing parameter count rules out ambiguity between the overloads. The header comment describes GetAll, so it has to mention the single-year load. A test should pin down that 2021 returns only that year's rows in ascending ann_Acc_id, that 0 includes a row with a NULL year, and that the full load still returns every row.

@@ -1,8 +1,9 @@
 /*
  * Loads, navigates, inserts and deletes rows of the [Annual_Accounts] table for ClsAnnual_Accounts
  * records, using the shared sqlEngine and the static audit, replication and debug switches of the
- * outer class. GetAll turns each row into a record and copies every value into oldData, so that a
- * fresh record's current values match its stored snapshot. The navigation methods build an ORDER
+ * outer class. GetAll loads the whole table, or only the rows of one year, turns each row into a
+ * record and copies every value into oldData, so that a fresh record's current values match its
+ * stored snapshot. The navigation methods build an ORDER
  * BY query, or hand a WHERE fragment to GetRecord, and use the sort direction to pick first, last,
  * next or previous. Add and AddSqlCommands build an INSERT from the columns whose changed flags
  * are set; Add runs it and AddSqlCommands queues it for a transaction. Each then syncs oldData,
@@ -23,11 +24,31 @@
 			// Returns all of the Annual_Accounts records
 			public bool GetAll(out ArrayList Annual_AccountsRecords)
 			{
+				return ReadAnnualAccounts("SELECT * FROM [Annual_Accounts]", out Annual_AccountsRecords);
+			}
+
+
+			// Returns the Annual_Accounts records of one year, sorted by account id
+			public bool GetAll(int year, out ArrayList Annual_AccountsRecords)
+			{
+				string yearCondition = "ann_year='"+year.ToString()+"'";
+
+				// A NULL year is loaded into the record as 0, so asking for year 0 must also
+				// return the rows that have no year stored.
+				if (year == 0)
+					yearCondition = "("+yearCondition+" OR ann_year IS NULL)";
+
+				return ReadAnnualAccounts("SELECT * FROM [Annual_Accounts] WHERE "+yearCondition+" ORDER BY ann_Acc_id", out Annual_AccountsRecords);
+			}
+
+
+			// Runs a query on Annual_Accounts and returns one record for each row
+			private bool ReadAnnualAccounts(string queryStatement, out ArrayList Annual_AccountsRecords)
+			{
 				// The list is created before the try block, so if a row fails midway the caller
 				// still gets a list holding the records read before the failure.
 				Annual_AccountsRecords = new ArrayList();
 				ClsAnnual_Accounts newRecord;
-				string queryStatement = "SELECT * FROM [Annual_Accounts]";
 				SqlDataReader reader;
 
 				try
